A tree node starts with the shared properties entry for its level, but once another entry is activated the node cannot go back. The parameters forget the level's entry, do not reveal which entry is active, and give no sign when it changes, so a node cannot know it has to refresh its look. With an empty shared list, every read also returns a new default object, so settings made on it are silently lost. Make the active entry readable and observable, let callers return to the level's entry, and keep the default object per instance. Existing fallback to entry 0 must stay.

The parameters object decides which shared entry a node takes its looks from. The constructor derives an index from the level, falling back to 0 when no entry exists for it, and stores it in mActiveSharedPropertiesIndex. The ActiveSharedPropertiesIndex setter later writes to that same field. So one integer carries two meanings: what the level asks for, and what somebody has chosen since. As soon as the setter runs with a different value, the first meaning is gone.

That matters because the override is a normal path, not an exotic one. MDNode has a constructor that takes an active index and hands it straight to the setter. From then on the only way back is for the caller to take Level and assign it to the setter again. The caller cannot even tell whether that is needed, since the property has no getter, and anything that draws from the properties gets no hint that they have been swapped.

The second gap is in the SharedProperties getter. When the index has no entry behind it, it returns a new MDNodeProperties on each read, and the comment there admits that changes are not kept. An empty array is enough to get there: any level resolves to 0, and 0 is already outside a length of 0. Setting something through one read and looking at it through the next then shows plain defaults again, without any error.

I want to separate the two meanings. The level's index gets its own readonly field, set once in the constructor, and the active index starts as a copy of it. Going back is then an assignment from one field to the other through a small public method. I could recompute the index from Level at reset time, which would give the same answer because the constructor fixes both inputs, but a named field says plainly what the node returns to and keeps the constructor and the reset from drifting apart.

The constructor and the setter spell out the same range rule today. I move it into one private helper and keep the expression as it is, including the order of its tests. That order counts for a null array: a level of 0 or more reaches Length and throws, while a negative level stops at the first test and gets 0. I leave both outcomes alone, and I word the constructor comment more exactly, because the present one says a null array throws there without mentioning the level.

Take three entries and a level of 2. Today the constructor stores 2, setting the index to 1 selects entry 1, and nothing in the object remembers the 2 except Level itself. With the new lines the same steps give entry 2 and then entry 1, the getter reports 1, a change event fires once, and the reset brings back entry 2 with a second event. Setting 5 still selects entry 0, as the existing comment promises. With a level of 7 the level's own index is 0, so a reset leads to entry 0, which is also where that node started.

The setter raises the event only when the resolved index really differs. If entry 0 is active and someone sets 5, nothing visible has happened and listeners should not repaint for it. The field is written before the handlers run, so a handler that reads SharedProperties already sees the new entry. I compare indexes, not objects: if two slots hold the same MDNodeProperties, moving between them still raises the event. That is one harmless extra refresh, and it keeps the rule easy to state. Replacing an element inside the array from outside raises nothing, since this object takes no part in that.

For the default object I create it on first need and keep it in a field. Creating it in the constructor would be shorter, but every node would then carry an object that is only useful when there is no entry to share. A static default would be worse, because a change on one node's parameters would leak into all others that have nothing to share. With one object per instance, an empty array now gives the same reference on the first and second read, where today it gives two different ones. This is the one result that existing readers of SharedProperties can notice.

Everything else stays compatible. The property keeps its name and setter, so the assignment in MDNode compiles and selects the same entry as before. AllSharedProperties keeps returning the caller's array, which MDNode needs for its length calculation, so I do not put the default object into it. MDNode does not subscribe to the new event yet; whether it should redraw itself on it is a separate step and still has to be checked.

Tests should pin the starting index for a level inside and outside the array, the fallback to 0 for negative and too large values, and the return to the level's entry after an override. They should count events: one for a real switch, none for setting the active index again or for an out-of-range value while 0 is active. A last case uses an empty array and checks that two reads return the same object, and that two separate instances do not share it.

@@ -32,6 +32,11 @@
 
         private MDNodeProperties[] mSharedProperties;
         private int mActiveSharedPropertiesIndex;
+        // Index of the entry that belongs to Level (0 when there is none); the active index
+        // starts here and can be reset to it.
+        private readonly int mLevelSharedPropertiesIndex;
+        // Handed out when there is no shared entry; created on first use and then kept.
+        private MDNodeProperties mDefaultProperties;
 
         /// <summary>
         /// die ebene im Knotenbaum.
@@ -47,9 +52,10 @@
             this.MDNodeRoot = root;
 
             this.mSharedProperties = sharedProperties;
-            // The active index follows the level only when a shared entry exists for it, otherwise
-            // entry 0; this dereferences sharedProperties, so a null array throws here.
-            this.mActiveSharedPropertiesIndex = level >= 0 && level < this.mSharedProperties.Length ? level : 0;
+            // The level selects its own entry only when one exists, otherwise entry 0. For a level of
+            // 0 or more this dereferences sharedProperties, so a null array throws here.
+            this.mLevelSharedPropertiesIndex = ToValidIndex(level);
+            this.mActiveSharedPropertiesIndex = this.mLevelSharedPropertiesIndex;
         }
 
         public MDNodeProperties[] AllSharedProperties
@@ -57,6 +63,10 @@
             get { return this.mSharedProperties; }
         }
 
+        /// <summary>
+        /// die aktiven Eigenschaften: der gewählte Eintrag oder, wenn es keinen gibt, ein
+        /// Standardobjekt, das für diese Instanz erhalten bleibt.
+        /// </summary>
         public MDNodeProperties SharedProperties
         {
             get
@@ -65,21 +75,45 @@
                     this.mActiveSharedPropertiesIndex < 0 ||
                     this.mActiveSharedPropertiesIndex >= this.mSharedProperties.Length)
                 {
-                    // A null array or out-of-range index yields a fresh default MDNodeProperties,
-                    // not a shared one, so changes to it are not kept.
-                    return new MDNodeProperties();
+                    // A null array or out-of-range index yields one default MDNodeProperties per
+                    // instance, so changes to it are kept but not shared with other nodes.
+                    if (this.mDefaultProperties == null)
+                    {
+                        this.mDefaultProperties = new MDNodeProperties();
+                    }
+                    return this.mDefaultProperties;
                 }
                 return this.mSharedProperties[this.mActiveSharedPropertiesIndex];
             }
         }
 
+        /// <summary>
+        /// wird ausgelöst, nachdem ein anderer Eintrag aktiv geworden ist.
+        /// </summary>
+        public event EventHandler SharedPropertiesChanged;
+
+        /// <summary>
+        /// Index des aktiven Eintrags in <see cref="AllSharedProperties"/>.
+        /// </summary>
         public int ActiveSharedPropertiesIndex
         {
+            get { return this.mActiveSharedPropertiesIndex; }
             set
             {
                 // Out-of-range values fall back to 0 rather than throwing; e.g. with 3 entries,
                 // setting 5 selects entry 0.
-                this.mActiveSharedPropertiesIndex = value >= 0 && value < this.mSharedProperties.Length ? value : 0;
+                int index = ToValidIndex(value);
+                if (index == this.mActiveSharedPropertiesIndex)
+                {
+                    return;
+                }
+
+                this.mActiveSharedPropertiesIndex = index;
+                EventHandler handler = this.SharedPropertiesChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -89,5 +123,19 @@
             // when Parent is null.
             get { return this.MDNodeRoot.Nodes.IndexOf(this.Parent); }
         }
+
+        /// <summary>
+        /// aktiviert wieder den Eintrag, der zur Ebene des Knotens gehört.
+        /// </summary>
+        public void ResetActiveSharedProperties()
+        {
+            this.ActiveSharedPropertiesIndex = this.mLevelSharedPropertiesIndex;
+        }
+
+        // Entry 0 stands in for every index that has no shared entry.
+        private int ToValidIndex(int index)
+        {
+            return index >= 0 && index < this.mSharedProperties.Length ? index : 0;
+        }
     }
 }
